The four progress-update methods each repeat the same open-connection, run-one-statement, dispose block, differing only in their SQL and arguments. Any change to how a write statement is run has to be made four times. The goal is one shared path for these writes, with no change in behaviour.

Today UpdateUserStagePlayCount, UpdateUserStageTime, UpdateClearUserStage and UpdateUserStageProgress all have the same shape. Each opens a connection with Open(), calls db.Execute with a literal UPDATE statement and its arguments, and lets the using block dispose the connection. Only the SQL text and the argument list differ. That is four copies of the connection lifecycle around what is really one line of intent per method. If the way writes are run ever changes, all four copies have to be kept in step.

I want a single private helper next to Open() that takes the SQL and a params object[] of arguments, opens the connection, runs Execute and disposes it. Each update method then becomes one call with its own statement and values. SQLiteConnection.Execute already takes params object[], so passing the array straight through binds the same parameters in the same order as now. I am not reaching for a generic helper that takes a callback, which would also cover GetUserStage, InsertUserStage and the two count queries. Those return values or build objects, and a callback wrapper around a one-line body would obscure them more than it helps. The update methods are the clear repetition, and they share an identical call.

Behaviour must not move. Every call still opens its own connection and still creates the table if it is missing, because that happens in Open(). The SQL strings and the argument conversions are left exactly as they are: time.ToString() and the (int) casts on ProgressType. The comment in UpdateUserStagePlayCount about raising the count inside SQL stays true and stays with that method.

For example, UpdateUserStageTime(3, 12.5f) currently runs "UPDATE User_Stage SET time = ? WHERE id = ?" with "12.5" and 3. Afterwards it runs the same statement with the same two values through the helper. UpdateUserStagePlayCount(7) on an id with no row still updates nothing. A test should check that each update method changes only its target row's column exactly as before, and that the other rows and columns are untouched.

@@ -42,6 +42,14 @@
         return db;
     }
 
+    private void Execute(string sql, params object[] args)
+    {
+        using (var db = Open())
+        {
+            db.Execute(sql, args);
+        }
+    }
+
     public User_Stage GetUserStage(int id)
     {
         using (var db = Open())
@@ -63,36 +71,24 @@
 
     public void UpdateUserStagePlayCount(int id)
     {
-        using (var db = Open())
-        {
-            // The count is raised inside SQL, so no read is needed first; an id with no row is
-            // left unchanged.
-            db.Execute("UPDATE User_Stage SET playcount = playcount + 1 WHERE id = ?", id);
-        }
+        // The count is raised inside SQL, so no read is needed first; an id with no row is
+        // left unchanged.
+        Execute("UPDATE User_Stage SET playcount = playcount + 1 WHERE id = ?", id);
     }
 
     public void UpdateUserStageTime(int id, float time)
     {
-        using (var db = Open())
-        {
-            db.Execute("UPDATE User_Stage SET time = ? WHERE id = ?", time.ToString(), id);
-        }
+        Execute("UPDATE User_Stage SET time = ? WHERE id = ?", time.ToString(), id);
     }
 
     public void UpdateClearUserStage(int id, int time, StageSelectManager.ProgressType progress)
     {
-        using (var db = Open())
-        {
-            db.Execute("UPDATE User_Stage SET time = ?, progress = ? WHERE id = ?", time.ToString(), (int)progress, id);
-        }
+        Execute("UPDATE User_Stage SET time = ?, progress = ? WHERE id = ?", time.ToString(), (int)progress, id);
     }
 
     public void UpdateUserStageProgress(int id, StageSelectManager.ProgressType progress)
     {
-        using (var db = Open())
-        {
-            db.Execute("UPDATE User_Stage SET progress = ? WHERE id = ?", (int)progress, id);
-        }
+        Execute("UPDATE User_Stage SET progress = ? WHERE id = ?", (int)progress, id);
     }
 
     public int GetUserStageCrearCount_Category(int categoryId)
